Setting or removing text-id dynamics on the selection always hits every selected element. With a mixed selection, giving text ids to the elements that lack them also replaces the ones already assigned, along with any other binding on that property.

Callers should be able to limit the selection operations to elements with no binding, or to elements that already have text-id dynamics. Under either limit, removal should only touch elements that really have text-id dynamics. Callers also need to know beforehand whether a set or a remove would affect anything. By default everything behaves as today, and operations on the single target are never limited.

SetDynamicsOnSelectedElements takes whatever globalSelectionService.GetSelectedComponents() returns and passes it straight to SetDynamicsOnElements together with the default text. RemoveDynamicsFromSelectedElements does the same with RemoveDynamicsFromElements. Neither looks at what an individual element already holds. The only thinning out is the one described in the comment above the set method: components that are not DependencyObjects are skipped later.

That is fine when the selected elements are all in the same state, and awkward when they are not. Take three selected labels: A has no binding on the property, B has a binding with a TextIdConverter, and C is bound to something unrelated. Today a set with the default text "Start" passes all three on, so B probably loses its assigned text id and C its unrelated binding, although the user may only have wanted to fill in A. A removal also passes all three, and C is probably stripped of a binding that was never text-id dynamics.

The helper is the right place to solve this. It already knows which dependency property it works on and already recognises a TextIdConverter binding, and the selection reaches it through its own service. If the popup did the filtering instead, it would have to repeat the property resolution, and it would still have no means of handing over a reduced list, because the selection methods take only the default text.

I want an option with three values and not a boolean. There are two sensible limits for a set: fill only what is empty, or change only what already has a text id. The second is useful when a source or expression has to be refreshed across a selection without giving dynamics to plain labels. A flag would cover one of these and invite a second flag later, with a combination that means nothing. So I add TextIdSelectionScope with All, UnboundOnly and ExistingOnly, and a SelectionScope property on the helper that starts as All.

For the fill case I considered testing merely for the absence of a TextIdConverter. That would protect B but still overwrite C, and replacing an unrelated binding is just as much a loss. UnboundOnly therefore asks BindingOperations.IsDataBound, which also reports multi-bindings and priority bindings, whereas GetBinding only returns a plain Binding. For ExistingOnly the existing GetTextIdConverter lookup is exactly the right question, so I reuse it.

Removal needs its own rule. Applied literally, UnboundOnly would select elements that have nothing to remove, which is useless. So under either restricted value, removal takes only the elements with a TextIdConverter on the helper's property. Under All it takes everything, as now. I state this in the comments of the enum and of the remove method, since the difference between setting and removing is the one thing a reader might not expect.

With the three labels from before, a set under UnboundOnly hands on only A, and a set under ExistingOnly hands on only B. A removal under either value hands on only B, and C keeps its binding in all of these cases. Under All, set and remove both hand on A, B and C in selection order, which is what happens today.

Both checks use the helper's own dependencyProperty on each selected element. That is the property the shared Binder is built for, so the test and the later write most likely concern the same slot. For a helper resolved to a string interval, the selected components may be whole controls and not intervals, and then the check reads the control's value for that property. It is the consistent choice, but worth trying out once on a control with intervals before a caller offers a limit there.

The filtering goes into one private method, GetSelectedElements, which walks the selection, drops anything that is not a DependencyObject and keeps what a predicate admits. I let All go through it as well. The non-DependencyObject entries are discarded later anyway according to the present comment, so doing so earlier makes no difference to the elements touched, and List of DependencyObject still satisfies the ICollection parameter that SetDynamicsOnElements declares.

A restricted scope introduces an outcome that hardly occurs today: a non-empty selection in which nothing qualifies. The set then quietly changes no element. The selection methods are void and probably mirror the interface, so I do not want to change their return type. Instead I add two read-only properties, CanSetDynamicsOnSelectedElements and CanRemoveDynamicsFromSelectedElements. They use the same predicates as the operations, so a command's enabled state cannot drift away from what the command does.

UnboundOnly has a consequence that callers should know. After a successful set the filled elements are probably bound, so a second set with the same helper finds them occupied and skips them. That is what filling gaps means, and the corresponding Can property then turns false. A caller who wants to correct the text afterwards has to switch to ExistingOnly or All. The scope is read on each call, so switching it on an existing helper is enough.

The target methods stay unrestricted. SetDynamicsOnTarget and RemoveDynamicsFromTarget name one object explicitly, and ignoring such a request because of a selection option would be confusing. When a restricted removal matches nothing, RemoveDynamicsFromElements still runs with an empty list, just as it presumably does now for an empty selection, and I see no reason to give that case special treatment.

Existing callers are not affected. The popup view model and the undo code construct the helper with a target, a property name and the selection service, and the constructors do not change. The popup partly works through ITextIdDynamicsHelper, which I leave alone, so a caller that wants the limit sets it on the concrete class before handing the helper on. The two comments that speak of every element or of the whole current selection need adjusting, because they stop being accurate once a scope can be chosen.

Tests should use a selection with A, B, C and one object that is not a DependencyObject. For each scope they should pin down which elements change on set and on remove, that C's binding survives every restricted operation, and that All still touches all three labels. The Can properties deserve a case with only bound labels under UnboundOnly, where setting is reported as impossible, and one with only A, where removal is reported as impossible under a restricted scope but possible under All. A last case should set dynamics on an already bound target under UnboundOnly and expect it to be changed.

@@ -4,7 +4,8 @@
  * when the property name contains GetStringInterval(n). Each constructor first fixes
  * dependencyObject and dependencyProperty, then builds the shared Binder and seeds designTimeValue
  * from an existing TextIdConverter binding. Applying dynamics writes the default text into Binder
- * and applies clones of it to the target or the current selection. Removing dynamics clears the
+ * and applies clones of it to the target, or to the selected elements that SelectionScope lets
+ * through; removal from the selection is limited by it too. Removing dynamics clears the
  * design-time value and clears freshly built binders, then re-adds the interval converter
  * resources.
  */
@@ -28,6 +29,29 @@
 
 namespace Peldevio.ApplicationFramework.Controls.Dynamics
 {
+    /// <summary>
+    /// Chooses which selected elements the selection operations of TextIdDynamicsHelper touch.
+    /// Under every value except All, removal touches only elements that have text-id dynamics.
+    /// </summary>
+    public enum TextIdSelectionScope
+    {
+        /// <summary>
+        /// Every selected element is set or cleared, whatever its property holds.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Setting fills only elements whose property has no binding at all, so neither an
+        /// existing text id nor another kind of binding is replaced.
+        /// </summary>
+        UnboundOnly,
+
+        /// <summary>
+        /// Setting changes only elements that already have text-id dynamics.
+        /// </summary>
+        ExistingOnly
+    }
+
     public class TextIdDynamicsHelper : ITextIdDynamicsHelper
     {
         private IDesignTimeValueDynamicsHelper designTimeValueDynamicsHelper;
@@ -40,11 +64,12 @@
         private DependencyObject dependencyObject;
         /// <summary>
         /// Built once per helper for the resolved object and property. Its settings are the
-        /// template that set operations clone onto every element.
+        /// template that set operations clone onto every element they touch.
         /// </summary>
         private TextIdDynamicsBinder Binder;
         private IGlobalSelectionService globalSelectionService;
         private ILazy<IPropertyBinderFactory> propertyBinderFactory;
+        private TextIdSelectionScope selectionScope = TextIdSelectionScope.All;
 
         /// <summary>
         /// Resolves the target and property from a name and takes the binder factory lazily from
@@ -126,6 +151,47 @@
             }
         }
 
+        /// <summary>
+        /// Limits the set and remove operations on the selection. It is read on every call, and
+        /// operations on the helper's own target ignore it.
+        /// </summary>
+        public TextIdSelectionScope SelectionScope
+        {
+            get
+            {
+                return selectionScope;
+            }
+
+            set
+            {
+                selectionScope = value;
+            }
+        }
+
+        /// <summary>
+        /// True when setting dynamics on the selection would touch at least one element under the
+        /// current SelectionScope.
+        /// </summary>
+        public bool CanSetDynamicsOnSelectedElements
+        {
+            get
+            {
+                return GetSelectedElements(IsInSetScope).Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when removing dynamics from the selection would touch at least one element under
+        /// the current SelectionScope.
+        /// </summary>
+        public bool CanRemoveDynamicsFromSelectedElements
+        {
+            get
+            {
+                return GetSelectedElements(IsInRemoveScope).Count > 0;
+            }
+        }
+
         protected virtual string DesignTimeValue
         {
             get
@@ -156,12 +222,12 @@
         }
 
         /// <summary>
-        /// Selected components that are not DependencyObjects are skipped later in
-        /// CreateDynamicsBinders.
+        /// Selected components that are not DependencyObjects, or that SelectionScope excludes, are
+        /// skipped.
         /// </summary>
         protected virtual void SetDynamicsOnSelectedElements(string defaultText)
         {
-            SetDynamicsOnElements(globalSelectionService.GetSelectedComponents(), defaultText);
+            SetDynamicsOnElements(GetSelectedElements(IsInSetScope), defaultText);
         }
 
         protected virtual void SetDynamicsOnTarget(string defaultText)
@@ -169,9 +235,13 @@
             SetDynamicsOnElements(new List<DependencyObject> { dependencyObject }, defaultText);
         }
 
+        /// <summary>
+        /// Unless SelectionScope is All, elements without text-id dynamics are left alone, so other
+        /// bindings on the property survive.
+        /// </summary>
         protected virtual void RemoveDynamicsFromSelectedElements()
         {
-            RemoveDynamicsFromElements(globalSelectionService.GetSelectedComponents());
+            RemoveDynamicsFromElements(GetSelectedElements(IsInRemoveScope));
         }
 
         protected virtual void RemoveDynamicsFromTarget()
@@ -266,6 +336,46 @@
             }
 
             return propertyBinder.GetBindingSourceDescription(dependencyObject, dependencyProperty) is NullBindingSourceDescription;
+        }
+
+        /// <summary>
+        /// Returns the selected DependencyObjects that the predicate admits, in selection order.
+        /// </summary>
+        private List<DependencyObject> GetSelectedElements(Predicate<DependencyObject> isInScope)
+        {
+            var elements = new List<DependencyObject>();
+
+            foreach (var selectedComponent in globalSelectionService.GetSelectedComponents())
+            {
+                DependencyObject element = selectedComponent as DependencyObject;
+
+                if (element != null && isInScope(element))
+                {
+                    elements.Add(element);
+                }
+            }
+
+            return elements;
+        }
+
+        private bool IsInSetScope(DependencyObject element)
+        {
+            switch (selectionScope)
+            {
+                case TextIdSelectionScope.UnboundOnly:
+                    // IsDataBound also reports multi-bindings, which GetBinding does not return.
+                    return !BindingOperations.IsDataBound(element, this.dependencyProperty);
+                case TextIdSelectionScope.ExistingOnly:
+                    return GetTextIdConverter(element, this.dependencyProperty) != null;
+                default:
+                    return true;
+            }
+        }
+
+        private bool IsInRemoveScope(DependencyObject element)
+        {
+            return selectionScope == TextIdSelectionScope.All
+                || GetTextIdConverter(element, this.dependencyProperty) != null;
         }
 
         private void SetDynamicsOnElements(ICollection selectedElements, string defaultText)
